Several labels in the effect editor give translators a hint that is wrong or too thin for an awkward string. The bare "+", the damage source and the heal source are described as node names although they are parameters. The charge level is described as belonging to the "is charged" node. The labels marked （过时） carry the same hint as their current counterparts, the short form 法伤 is unexplained, and the two dying-check options share one hint. Make each hint say what its label is and what a translation must keep. Label texts and translation contexts must stay unchanged.

Each constant here carries its label text, a summary comment and a TranslateMsg attribute whose first argument repeats the summary. That first argument reads as a description for whoever translates the label, and on the parameter labels the second argument, 节点参数名称, reads as the translation context. For an ordinary label a generic description does little harm. It matters where the label cannot be understood alone, and in those places the present descriptions are either wrong or identical across labels that need telling apart.

The clearest case is EDITOR_PARAM_NAME_VALUE_COMPENSATION, whose whole text is "+". Its description is 编辑器/伤害分类/节点名称, so a translator is told that a plus sign is the name of a node, while the second argument says it is a parameter. EDITOR_PARAM_NAME_DAMAGE_SOURCE and EDITOR_PARAM_NAME_HEAL_SOURCE contradict themselves the same way. The wording matches that of the damage node names, so it was probably carried over from them. I want all three to say 参数名称, and the plus sign to be explained as a value compensation that stays as it is.

EDITOR_PARAM_NAME_CHARGED_LEVEL is wrong in a subtler way. Its text is 蓄力层数, a number of levels, but its description is the one used for 已蓄力 just above it, naming the "is charged" node. Someone following that hint could render a count as a yes/no state. The new description says it is the level of charge and not that state. I leave out which nodes use it, because that still has to be checked and the translator does not need it.

The obsolete damage nodes are the case where a poor translation would actually hurt. Take 造成伤害或法伤 and 造成伤害或法伤（过时）: both are described today as 编辑器/伤害分类/节点名称, and only the bracketed suffix separates them. If a translator drops the suffix as noise, two different nodes end up with the same name in that language. With the new wording the first hint explains that 法伤 means 法术伤害, and the second says the node is obsolete and its marker must survive translation. The split-to-targets and fixed-number pairs have the same shape, so they get the same treatment.

The two options of the dying check share the description 是否濒死节点-常量. For 检查生命值<=0 I want the hint to state the comparison, less than or equal to zero, since a loose translation could lose the zero case. For 检查待摧毁 the trap is reading it as already destroyed, so the hint says it is still waiting. I spell the comparison in words, because a raw less-than sign inside the XML summary would make that comment malformed, and I want the summary and the attribute to keep matching text.

I considered changing the labels themselves, for example giving the plus sign a real word. That would alter what users see and would probably orphan existing translations keyed on the old text. Correcting the context argument has the same risk, and 节点参数名称 is already right for these parameters. Marking the obsolete constants with the standard Obsolete attribute would raise compiler warnings wherever they are used and tell translators nothing. The description argument is the one place that addresses the problem without touching identity.

Nothing changes for code that uses the class: constant names, values and accessibility are the same. CardManager and EventManager only take the assembly through typeof(EffectEditorLibrary), which does not depend on these strings. What does change is the attribute's first argument, so a regenerated translation template would probably show new comments. It still has to be checked that no tool treats that argument as part of a key.

A test could read the attribute's constructor arguments by reflection. It should pin that "+" keeps its value and its 节点参数名称 context while its description contains 参数名称, and that every constant whose value ends in （过时） has a description mentioning 过时. The second check is the more useful one, since it would catch a future obsolete node given the generic hint again.

@@ -192,15 +192,15 @@
         public const string EDITOR_NODE_NAME_CARD_HAS_TAG = "卡牌拥有标签";
 
         /// <summary>
-        /// 是否濒死节点-常量
-        /// </summary>
-        [TranslateMsg("是否濒死节点-常量", "节点参数名称")]
+        /// 是否濒死节点-常量，检查生命值是否小于等于0，译文须保留该比较条件
+        /// </summary>
+        [TranslateMsg("是否濒死节点-常量，检查生命值是否小于等于0，译文须保留该比较条件", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_CHECK_HEALTH_ZERO = "检查生命值<=0";
 
         /// <summary>
-        /// 是否濒死节点-常量
-        /// </summary>
-        [TranslateMsg("是否濒死节点-常量", "节点参数名称")]
+        /// 是否濒死节点-常量，检查是否待摧毁（等待摧毁，尚未摧毁）
+        /// </summary>
+        [TranslateMsg("是否濒死节点-常量，检查是否待摧毁（等待摧毁，尚未摧毁）", "节点参数名称")]
         private const string EDITOR_PARAM_NAME_CHECK_DESTROYED = "检查待摧毁";
 
         /// <summary>
@@ -222,9 +222,9 @@
         public const string EDITOR_PARAM_NAME_IS_CHARGED = "已蓄力";
 
         /// <summary>
-        /// 编辑器/卡牌-是否已蓄力节点-参数名称
-        /// </summary>
-        [TranslateMsg("编辑器/卡牌-是否已蓄力节点-参数名称", "节点参数名称")]
+        /// 编辑器/卡牌-参数名称，指蓄力的层数，不是「已蓄力」这一状态
+        /// </summary>
+        [TranslateMsg("编辑器/卡牌-参数名称，指蓄力的层数，不是「已蓄力」这一状态", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_CHARGED_LEVEL = "蓄力层数";
 
         /// <summary>
@@ -304,40 +304,40 @@
         public const string EDITOR_NODE_NAME_DEAL_DAMAGE = "造成伤害";
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称")]
+        /// 编辑器/伤害分类/节点名称，法伤即法术伤害
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/节点名称，法伤即法术伤害")]
         public const string EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE = "造成伤害或法伤";
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称")]
+        /// 编辑器/伤害分类/节点名称，已过时的节点，译文须保留过时标记以区别于现用节点
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/节点名称，已过时的节点，译文须保留过时标记以区别于现用节点")]
         public const string EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_OBSOLETE = "造成伤害或法伤（过时）";
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称")]
+        /// 编辑器/伤害分类/节点名称，法伤即法术伤害
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/节点名称，法伤即法术伤害")]
         public const string EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_SPLIT_TO_TARGETS = "造成伤害或法伤并分配给目标";
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称")]
+        /// 编辑器/伤害分类/节点名称，已过时的节点，译文须保留过时标记以区别于现用节点
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/节点名称，已过时的节点，译文须保留过时标记以区别于现用节点")]
         public const string EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_SPLIT_TO_TARGETS_OBSOLETE = "造成伤害或法伤并分配给目标（过时）";
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称")]
+        /// 编辑器/伤害分类/节点名称，法伤即法术伤害
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/节点名称，法伤即法术伤害")]
         public const string EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_TO_SPECIFIC_NUMBER_OF_TARGETS = "对固定数量的随机目标造成伤害或法伤";
 
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称")]
+        /// 编辑器/伤害分类/节点名称，已过时的节点，译文须保留过时标记以区别于现用节点
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/节点名称，已过时的节点，译文须保留过时标记以区别于现用节点")]
         public const string EDITOR_NODE_NAME_DEAL_DAMAGE_OR_SPELL_DAMAGE_TO_SPECIFIC_NUMBER_OF_TARGETS_OBSOLETE = "对固定数量的随机目标造成伤害或法伤（过时）";
 
         /// <summary>
@@ -347,21 +347,21 @@
         public const string EDITOR_NODE_NAME_DEAL_SPELL_DAMAGE = "造成法术伤害";
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称", "节点参数名称")]
+        /// 编辑器/伤害分类/参数名称，表示数值补正的加号，译文保持原样
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/参数名称，表示数值补正的加号，译文保持原样", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_VALUE_COMPENSATION = "+";
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称", "节点参数名称")]
+        /// 编辑器/伤害分类/参数名称，指伤害的来源
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/参数名称，指伤害的来源", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_DAMAGE_SOURCE = "伤害源";
 
         /// <summary>
-        /// 编辑器/伤害分类/节点名称
-        /// </summary>
-        [TranslateMsg("编辑器/伤害分类/节点名称", "节点参数名称")]
+        /// 编辑器/伤害分类/参数名称，指治疗的来源
+        /// </summary>
+        [TranslateMsg("编辑器/伤害分类/参数名称，指治疗的来源", "节点参数名称")]
         public const string EDITOR_PARAM_NAME_HEAL_SOURCE = "治疗源";
 
         /// <summary>
